When a tile operation needs its input split into colour planes, or into the two planes of a complex image, a cancellation request has no effect until the whole tile is done. Every input is still loaded and split, every plane still goes through the executer, and the results are still recombined. For complex colour input that can mean six executer runs nobody wants.

The per-channel routes should stop at the next sensible point once cancellation is pending, release their intermediate images cleanly, and return outputs that may be empty. Uncancelled tiles must give the same results as today.

The per-channel routes exist for executers that cannot take a colour or complex image directly. The colour route loads each input, splits it into three planes, calls Execute2d for each plane and recombines the results. The complex route does the same with two planes. None of the loops or calls that do this work look at executer.CancellationPending, so a request that arrives early in a tile has no effect on the rest of it.

The cost is largest where the routes nest. With bgrPixelType equal to Gray32Float and a first input of type Bgr192ComplexFloat, the colour route hands each of its three complex planes to IterateOverComplexChannels. That method then calls the executer twice per plane, which makes six runs for one tile. A user who cancels during the first run still waits for the other five.

There is also a correctness concern besides the delay. An executer that watches its own CancellationPending flag may return early from Execute2d without filling its outputs. The present code then goes on to recombine those plane results, and it reads tmpOutputs1[i].PixelType to choose the combined type. Recombining images that were never filled is at best wasted work and could probably fail inside CombineChannels.

I want the check at the boundaries the routes already have: before each input is loaded, before each plane runs, and before each output is recombined. Interrupting a plane while it runs is the executer's own business, because only the executer knows where it can stop safely. These boundaries are enough to limit the wait to the step that is in progress.

The three colour passes are written out twice today, once for ordinary planes and once for complex planes, and each pass is followed by DisposeIfSplit. Putting a flag test around every one of those calls would repeat the same condition many times. A small helper, ExecutePlane, is clearer: it returns at once when cancellation is pending, otherwise runs the plane either directly or through the complex route, and then frees the plane set. The two-plane method can use the same helper with hasComplexPlanes set to false.

Throwing an exception on cancellation would be another way to leave the routes quickly. I decide against it because both callers simply assign the result of Image2dProcessor.Execute to an array, and a new exception would change what they have to handle. Returning normally keeps that contract. Whether the callers discard the images of a cancelled tile still has to be checked, but an empty image seems the least surprising result for work that was abandoned.

Take a Bgr24 input with an executer that supports only Gray8, and suppose cancellation becomes pending during the first plane. Today the executer runs three times, and the three results are recombined into the output. With the new code the first ExecutePlane call finishes and frees split1, and the second and third calls return immediately. The recombination loop does not start, so the executer runs once and the output stays empty.

Now take a Bgr192ComplexFloat input with an executer that supports only Gray32Float, again cancelled during the very first run. Today there are six runs. In the new code the inner complex method skips its second pass and its recombination, and the two remaining colour planes are skipped as well. One run happens instead of six. Without cancellation all six still happen in the same order, with the same arguments.

The pixel type test on tmpOutputs[0] needs care. If cancellation is pending before the first load, the load loop stops with tmpOutputs[0] still null, and for a Gray32Float target the test would dereference it. I therefore evaluate the test only inside a block that first checks that cancellation is not pending. This relies on the flag staying set once it is raised for a tile, which is the usual meaning of such a flag.

Disposal is the part that would break if I only added flag tests. The finally block of the two-plane method calls DisposeIfSplit(split1, inputs) and DisposeIfSplit(split2, inputs). If the split loop stops early, split1[i] is null while inputs[i] is a real image. The references differ, so the present DisposeIfSplit calls Dispose on null and throws a NullReferenceException. It has to skip null entries.

That null check has one effect outside cancellation. If splitting the first of two inputs throws today, the second slot of split1 is still null, and the cleanup replaces the original exception with a NullReferenceException. Afterwards the original exception reaches the caller. I consider this an improvement, but it is a visible difference and worth stating.

PreExecute2d stays where it is and still runs once per tile in each route, even if cancellation is already pending. An executer may depend on that call to set up its state, and skipping it would be a separate decision. The comment that promises three or more Execute2d calls becomes false, however, so I correct it together with the summaries that describe the routes.

Cancellation can also arrive while several outputs are being recombined. I check the flag before each output, so the outputs already combined keep their content and the later ones stay empty. Completing the loop would also be defensible, but an operation with many outputs would then spend time on images that are probably thrown away. The plane results that were not combined must still be released, and in the two-plane method the finally block is the place for that.

A test needs a fake executer that counts its Execute2d calls and can raise CancellationPending on a chosen call. It should pin down one run for the Bgr24 and Bgr192ComplexFloat examples above, and zero runs when the flag is set before the tile starts. It should also cover a complex first input together with a second input, cancelled before splitting, to prove that cleanup does not throw. Finally, uncancelled tiles should still make three, two and six runs for colour, complex and complex colour input, with unchanged pixels.

@@ -413,7 +413,9 @@
         /// <summary>
         /// Runs the executer once per colour plane and recombines the three results. bgrPixelType
         /// is the conversion target for Bgr24 and Bgr48 routes. For Gray32Float and
-        /// Gray64ComplexFloat it names the plane type, and the input keeps its own type.
+        /// Gray64ComplexFloat it names the plane type, and the input keeps its own type. Once
+        /// cancellation is pending, no further input is loaded, no further plane is run and no
+        /// further output is recombined, so the outputs not yet reached are returned empty.
         /// </summary>
         private static Image2d[] IterateOverBgrChannels(ImageAccessor[] imageAccessors, TileData tileData, PixelType bgrPixelType, IExecute2d executer)
         {
@@ -442,12 +444,15 @@
                 TileContext tileContext = tileData.TileContext;
                 Image2dBorder border = tileData.Border2d;
 
-                // PreExecute2d runs once, although Execute2d runs three or more times below.
+                // PreExecute2d runs once, even when cancellation is already pending. Without a
+                // cancellation, Execute2d runs three or more times below.
                 executer.PreExecute2d(tileContext);
 
                 SplitChannels split = new SplitChannels();
 
-                for (int i = 0; i < inputCount; i++)
+                // When cancellation is pending the loop stops early, and the slots of later inputs
+                // stay null in tmpOutputs and in all three plane arrays.
+                for (int i = 0; i < inputCount && !executer.CancellationPending; i++)
                 {
                     if (imageAccessors[i] != null)
                     {
@@ -497,30 +502,21 @@
                     }
                 }
 
-                // The complex colour case needs two levels of splitting. Each complex plane runs
-                // through IterateOverComplexChannels, which calls the executer twice and
-                // recombines the real parts into that plane's result.
-                if (bgrPixelType == PixelType.Gray32Float && tmpOutputs[0].PixelType == PixelType.Bgr192ComplexFloat)
-                {
-                    IterateOverComplexChannels(split1, tmpOutputs1, tileData, executer);
-                    // Each plane set is freed as soon as its pass ends, so at most one pass's
-                    // split planes are alive together with the results.
-                    DisposeIfSplit(split1, tmpOutputs);
-                    IterateOverComplexChannels(split2, tmpOutputs2, tileData, executer);
-                    DisposeIfSplit(split2, tmpOutputs);
-                    IterateOverComplexChannels(split3, tmpOutputs3, tileData, executer);
-                    DisposeIfSplit(split3, tmpOutputs);
-                }
-                else
-                {
+                // The load loop may have stopped before input 0 when cancellation is pending, so
+                // the pixel type of input 0 is read only after this check.
+                if (!executer.CancellationPending)
+                {
+                    // The complex colour case needs two levels of splitting. Each complex plane
+                    // runs through IterateOverComplexChannels, which calls the executer twice and
+                    // recombines the real parts into that plane's result.
+                    bool hasComplexPlanes = bgrPixelType == PixelType.Gray32Float && tmpOutputs[0].PixelType == PixelType.Bgr192ComplexFloat;
+
                     // The three planes run independently, and each pass writes to its own result
-                    // array.
-                    executer.Execute2d(split1, tmpOutputs1, tileContext);
-                    DisposeIfSplit(split1, tmpOutputs);
-                    executer.Execute2d(split2, tmpOutputs2, tileContext);
-                    DisposeIfSplit(split2, tmpOutputs);
-                    executer.Execute2d(split3, tmpOutputs3, tileContext);
-                    DisposeIfSplit(split3, tmpOutputs);
+                    // array. A pass is skipped when cancellation became pending during an earlier
+                    // one.
+                    ExecutePlane(split1, tmpOutputs1, tmpOutputs, hasComplexPlanes, tileData, executer);
+                    ExecutePlane(split2, tmpOutputs2, tmpOutputs, hasComplexPlanes, tileData, executer);
+                    ExecutePlane(split3, tmpOutputs3, tmpOutputs, hasComplexPlanes, tileData, executer);
                 }
                 // Releases the gray inputs that were shared as planes. Colour inputs were already
                 // released after splitting.
@@ -528,7 +524,9 @@
 
                 CombineChannels combine = new CombineChannels();
 
-                for (int i = 0; i < outputCount; i++)
+                // After a cancellation some plane results may never have been filled, so they are
+                // not recombined and the remaining outputs stay empty.
+                for (int i = 0; i < outputCount && !executer.CancellationPending; i++)
                 {
                     // The combined type is the colour counterpart of the first plane result's
                     // type, so the output depth follows what the executer produced, not the
@@ -563,15 +561,36 @@
         }
 
         /// <summary>
+        /// Runs one plane of every input through the executer and then frees the plane images that
+        /// are not shared with sources. With hasComplexPlanes set, the planes go through the
+        /// complex route instead of straight to the executer. When cancellation is pending it does
+        /// nothing: planeOutputs stay as they are, and the caller still has to free the planes.
+        /// </summary>
+        private static void ExecutePlane(Image2d[] planes, Image2d[] planeOutputs, Image2d[] sources, bool hasComplexPlanes, TileData tileData, IExecute2d executer)
+        {
+            if (executer.CancellationPending)
+                return;
+
+            if (hasComplexPlanes)
+                IterateOverComplexChannels(planes, planeOutputs, tileData, executer);
+            else
+                executer.Execute2d(planes, planeOutputs, tileData.TileContext);
+
+            // Each plane set is freed as soon as its pass ends, so the planes of finished passes do
+            // not stay alive while later passes run.
+            DisposeIfSplit(planes, sources);
+        }
+
+        /// <summary>
         /// Disposes each entry of color that is not the same reference as the entry at the same
-        /// index in bgr. Shared references and pairs of nulls are skipped. bgr must be at least as
-        /// long as color.
+        /// index in bgr. Shared references are skipped, and so are null entries of color, which
+        /// remain when splitting stops early. bgr must be at least as long as color.
         /// </summary>
         private static void DisposeIfSplit(IList<System.IDisposable> color, IList<System.IDisposable> bgr)
         {
             for (int i = 0; i < color.Count; i++)
             {
-                if (color[i] != bgr[i])
+                if (color[i] != null && color[i] != bgr[i])
                     color[i].Dispose();
             }
         }
@@ -579,7 +598,8 @@
         /// <summary>
         /// Loads every input at its own pixel type and calls PreExecute2d, then delegates the
         /// split, the two executer runs and the recombination to the image overload. Every accessor
-        /// up to the context input count is dereferenced.
+        /// up to the context input count is dereferenced, unless pending cancellation ends the
+        /// loading early. Outputs not reached before a cancellation are returned empty.
         /// </summary>
         private static Image2d[] IterateOverComplexChannels(ImageAccessor[] imageAccessors, TileData tileData, IExecute2d executer)
         {
@@ -606,7 +626,9 @@
 
                 executer.PreExecute2d(tileContext);
 
-                for (int i = 0; i < inputCount; i++)
+                // Inputs left unloaded by a cancellation are not read by the image overload, which
+                // checks the flag before it touches each input.
+                for (int i = 0; i < inputCount && !executer.CancellationPending; i++)
                 {
                     inputs[i].InitializeFrom(imageAccessors[i], tileContext.InputRect, border, Image2dInitializeModes.All, imageAccessors[i].PixelType);
                 }
@@ -635,7 +657,9 @@
         /// <summary>
         /// Splits each Gray64ComplexFloat input into two planes and runs the executer once per
         /// plane into caller-supplied outputs. Inputs of any other type are shared by both passes.
-        /// It never calls PreExecute2d, so each caller must call it first.
+        /// It never calls PreExecute2d, so each caller must call it first. Once cancellation is
+        /// pending it starts no further split, pass or recombination, and the outputs not yet
+        /// reached stay as the caller supplied them.
         /// </summary>
         private static void IterateOverComplexChannels(Image2d[] inputs, Image2d[] outputs, TileData tileData, IExecute2d executer)
         {
@@ -654,11 +678,11 @@
 
             try
             {
-                TileContext tileContext = tileData.TileContext;
-
                 SplitChannels split = new SplitChannels();
 
-                for (int i = 0; i < inputCount; i++)
+                // When cancellation is pending the loop stops early, and the slots of later inputs
+                // stay null in both plane arrays.
+                for (int i = 0; i < inputCount && !executer.CancellationPending; i++)
                 {
                     if (inputs != null && inputs[i].PixelType == PixelType.Gray64ComplexFloat)
                     {
@@ -679,13 +703,14 @@
                 }
 
                 // The first plane set runs through the executer and is freed before the second set
-                // runs.
-                executer.Execute2d(split1, tmpOutputs1, tileContext);
-                DisposeIfSplit(split1, inputs);
-                executer.Execute2d(split2, tmpOutputs2, tileContext);
-                DisposeIfSplit(split2, inputs);
-
-                for (int i = 0; i < outputCount; i++)
+                // runs. The planes are not split any further here, so they go straight to the
+                // executer.
+                ExecutePlane(split1, tmpOutputs1, inputs, false, tileData, executer);
+                ExecutePlane(split2, tmpOutputs2, inputs, false, tileData, executer);
+
+                // Both passes must have run before their results can be recombined, so a pending
+                // cancellation leaves the remaining outputs untouched.
+                for (int i = 0; i < outputCount && !executer.CancellationPending; i++)
                 {
                     // The two per-plane results are combined into the caller's output image at the
                     // same index, then freed.
@@ -699,7 +724,8 @@
             finally
             {
                 // Covers an executer call that throws before the plane sets were freed inside the
-                // try.
+                // try, and a cancellation that skipped a pass together with its release. Slots that
+                // were never split are null and are ignored.
                 DisposeIfSplit(split1, inputs);
                 DisposeIfSplit(split2, inputs);
                 tmpOutputs1.DisposeAll();
